When the gold price cannot be fetched, the home screen gives no sign of it. If the first load fails, the price keeps saying it is loading. If a later reload fails, the old price stays up as though it were current. The screen state should say that the price could not be loaded, tell how old a displayed price is and whether the latest refresh failed, and let the user ask for the price again. A shop quoting from a stale figure loses money. Existing price and loading texts stay; placing the new items in the view is separate work.

The load method awaits the 21-karat price and stores it in Price21k, and its catch block is empty. Whatever the service throws disappears there, and nothing in the object's state records that it happened. Apart from the bare Price21k number, the only thing the screen can learn from is Price21kDisplay, which has two outcomes: a formatted amount when the price is above zero, and the loading text otherwise. A failure is therefore folded into one of those two, and both are misleading.

The first case is a load that fails before any price has arrived. Price21k still holds its default of zero, so the text remains "جارِ التحميل..." although nothing is loading any more. It stays that way until the price service happens to raise an update and that reload succeeds. The second case is quieter and arguably worse: a price is already on screen, a reload fails, and the old amount remains with nothing to show that it is old.

I want three facts available: whether the last load failed, when the shown price was fetched, and a way to try again. PriceLoadFailed and PriceUpdatedAt hold the first two, PriceStatusDisplay turns them into a line of text, and RefreshPriceCommand covers the third. I keep the failure message for an empty screen inside Price21kDisplay, because that is where the false loading text appears now, and whatever already shows that property gets the correction without further work. The age of the price goes into a separate property so the amount itself keeps its present format.

A smaller alternative is to set Price21k back to zero on failure. That would at least stop a stale amount from looking current, but it throws away a figure that is still useful when its age is known, and it would show the loading text again, which is the very thing that is wrong. Keeping the previous price is the right behaviour already; it only needs to be labelled honestly.

For the retry I use AsyncRelayCommand over the same LoadPriceAsync that the constructor starts. It comes from the toolkit namespace that already supplies RelayCommand, and by default it refuses to run again while its own execution is pending, so repeated clicks do not pile up requests. It does not know about loads started by the constructor or by the service event, so a manual refresh can still overlap with one of those.

Overlap matters once failure becomes visible. Suppose one load starts, a second starts and succeeds, and then the first one throws. Under the present lines that late exception is harmless because it is swallowed. With a plain flag it would mark a freshly fetched price as failed. So each load remembers the count of successful loads when it began, and its failure only counts if that number has not moved. I considered letting only the newest load publish anything, but frequent updates could then keep discarding good prices, so every successful result is still applied exactly as it is today.

Starting a load clears the failure flag. With no price on screen, pressing retry therefore brings the loading text back, which is true again at that moment, and a second failure brings the error text back. With a price on screen the status line returns to the plain last-update form while the request runs, which is also accurate.

Take a first load that throws. Today Price21k is 0 and the display is "جارِ التحميل..." indefinitely. With the new lines Price21k is still 0, PriceLoadFailed becomes true, the display reads "تعذّر تحميل السعر", and the status line is empty because there is no price to date. Now take a load that returns 95000 on 3 March 2025 at 14:05, followed by a reload that throws. Today the amount remains and nothing else changes. Afterwards the amount remains identical, while the status goes from "آخر تحديث 2025/03/03 14:05" to "تعذّر تحديث السعر، آخر تحديث 2025/03/03 14:05". I include the date because a screen left open overnight would make a bare time ambiguous.

A load that succeeds with zero or a negative number is a separate matter. It currently shows the loading text, and I leave that alone, since such a value probably means the service has no price yet rather than that the call failed. PriceStatusDisplay stays empty for those values, so the setter of Price21k has to announce that property too. PriceUpdatedAt is assigned before Price21k, so when the first price arrives the status line already has a time to show. The time moves on every successful load, even when the amount is unchanged, because what it reports is freshness.

Disposal keeps its meaning: neither a result nor a failure arriving afterwards is published. The constructor signature is unchanged too, which matters because HomeViewModel is registered as a transient service and the shell refers to it by type under the "Home" key. The view still has to bind the status line and the retry command before users see those two.

Tests should pin down a first load that throws, a success followed by a failure with the amount and its time both retained, and a retry that clears the error. The overlap case deserves its own test: start two loads, complete the second, then fail the first, and check that PriceLoadFailed stays false. A zero result should still give the loading text with an empty status. Whether the price service can be replaced by a controllable stand-in for this has to be checked, since the constructor takes the concrete type.

@@ -2,7 +2,8 @@
  * Holds home screen state: the current 21-karat gold price per gram, today's date in Arabic
  * formatting, and a command that forwards navigation keys to the shell. The price loads once at
  * construction and reloads on the UI dispatcher whenever the price service raises an update, until
- * Dispose unsubscribes.
+ * Dispose unsubscribes. It can also be reloaded by command, and the state tells when the price was
+ * last fetched and whether the latest attempt failed.
  */
 using System.Globalization;
 using System.Windows;
@@ -23,25 +24,70 @@
         get => _price21k;
         private set
         {
-            // The display text depends on the price, so its change is raised only when the value
-            // actually changes.
+            // The display texts depend on the price, so their changes are raised only when the
+            // value actually changes.
             if (SetProperty(ref _price21k, value))
             {
                 OnPropertyChanged(nameof(Price21kDisplay));
+                OnPropertyChanged(nameof(PriceStatusDisplay));
             }
         }
     }
 
     /// <summary>
-    /// Zero or negative prices, including the initial default, show the loading text.
+    /// Zero or negative prices, including the initial default, show the loading text, or the
+    /// failure text when the latest load failed.
     /// </summary>
     public string Price21kDisplay => Price21k > 0
         ? Price21k.ToString("N0") + " د.ع"
-        : "جارِ التحميل...";
+        : PriceLoadFailed ? "تعذّر تحميل السعر" : "جارِ التحميل...";
+
+    private bool _priceLoadFailed;
+    public bool PriceLoadFailed
+    {
+        get => _priceLoadFailed;
+        private set
+        {
+            if (SetProperty(ref _priceLoadFailed, value))
+            {
+                OnPropertyChanged(nameof(Price21kDisplay));
+                OnPropertyChanged(nameof(PriceStatusDisplay));
+            }
+        }
+    }
+
+    private DateTime? _priceUpdatedAt;
+    public DateTime? PriceUpdatedAt
+    {
+        get => _priceUpdatedAt;
+        private set
+        {
+            if (SetProperty(ref _priceUpdatedAt, value))
+            {
+                OnPropertyChanged(nameof(PriceStatusDisplay));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Age of the shown price, and whether refreshing it failed; empty while no price is shown.
+    /// </summary>
+    public string PriceStatusDisplay
+    {
+        get
+        {
+            if (Price21k <= 0 || PriceUpdatedAt is not { } updatedAt) return string.Empty;
+
+            var time = updatedAt.ToString("yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture);
+            return PriceLoadFailed ? $"تعذّر تحديث السعر، آخر تحديث {time}" : $"آخر تحديث {time}";
+        }
+    }
 
     public string TodayDisplay => DateTime.Now.ToString("dddd، dd MMMM yyyy", new CultureInfo("ar-IQ"));
 
     public IRelayCommand<string> NavigateCommand { get; }
+
+    public IAsyncRelayCommand RefreshPriceCommand { get; }
 
     public HomeViewModel(MainShellViewModel shellViewModel, LocalLiveGoldPriceService priceService)
     {
@@ -56,24 +102,38 @@
             }
         });
 
+        RefreshPriceCommand = new AsyncRelayCommand(LoadPriceAsync);
+
         _priceService.OnPriceUpdated += OnGoldPriceUpdated;
         _ = LoadPriceAsync();
     }
 
+    private int _successfulLoads;
+
     private async Task LoadPriceAsync()
     {
+        var successfulLoadsAtStart = _successfulLoads;
         try
         {
+            PriceLoadFailed = false;
             var price = await _priceService.GetCurrentPricePerGramAsync(21);
-            // Disposal can happen during the await, so the result is dropped once disposed; any
-            // exception is swallowed and leaves the previous price in place.
+            // Disposal can happen during the await, so the result is dropped once disposed.
             if (!_disposed)
             {
+                _successfulLoads++;
+                PriceLoadFailed = false;
+                PriceUpdatedAt = DateTime.Now;
                 Price21k = price;
             }
         }
         catch
         {
+            // The previous price and its time stay in place. Loads can overlap, so a failure
+            // counts only when no other load has succeeded since this one began.
+            if (!_disposed && _successfulLoads == successfulLoadsAtStart)
+            {
+                PriceLoadFailed = true;
+            }
         }
     }
 
